Closing the on-screen console switches touch and mouse input on for every UICamera it finds, even for cameras the game had deliberately set to ignore one or both. Opening and closing the log viewer therefore changes how the game responds to input. Closing it should leave each camera with exactly the touch and mouse settings it had when the console opened, including cameras that are inactive at that moment. The same should hold when the console component is disabled or destroyed while open; if it is enabled again still open, it should block camera input again.

The trouble sits in the block of Update that runs when Toggle differs from LastToggle. It finds the UICamera objects and assigns the negation of Toggle to both useTouch and useMouse. On opening, that is right: both become false and the console gets the input to itself. On closing, both become true for every camera found, whatever they were before. Nothing in that block reads the old values, so nothing can put them back.

Take a camera the game has set up with useTouch true and useMouse false. Under the present lines, opening the console gives false and false, and closing it gives true and true. The camera now reacts to the mouse, which it did not do before someone looked at the log. Under the new lines, opening records true and false and then sets both to false, and closing writes back true and false. A camera that starts with both off, perhaps because a screen has locked its input, goes from off to on today and stays off afterwards.

There is a second gap in the same block. The closing pass searches for cameras afresh, and FindObjectsOfType returns only active objects. A camera that is active when the console opens and inactive when it closes is missed by the second search, so it keeps both flags false when it comes back. With its original setting true and true, today it ends at false and false; if I keep a reference to it from the opening pass, it gets true and true again even while inactive.

The third gap is the component going away. Update is the only place that undoes the switch, and a disabled or destroyed behaviour gets no further Update. If the console is open at that point, the cameras it silenced stay silent, and with the console gone there is no toggle left to bring them back. This is the same fault seen from another side: the console borrows the input settings and does not reliably return them.

So the fix is to remember what was borrowed. When the console opens, I record each camera together with its useTouch and useMouse before turning them off. When it closes, I walk that record, write the values back and empty it. A small struct with the camera and two booleans is enough, held in a List, which this class already uses for its rows. I prefer that to a dictionary keyed by camera, because nothing ever looks a camera up; the record is only filled and then walked once.

A simpler idea would be to leave out cameras whose flags are already false when opening. It does not work alone, because the closing pass still has to know which ones were skipped, and a camera can have one flag on and the other off. Another idea is to leave the two flags alone and disable the UICamera components instead, but that would stop more than touch and mouse and would need the same bookkeeping for the enabled state. Recording the two values keeps the effect of an open console as it is.

For the disabled case I add OnDisable, which the engine also calls when an active component is destroyed. It restores the cameras and sets LastToggle to false. The second step matters: Toggle keeps its value across a disable, so a console that was open is still open when it is enabled again. If LastToggle also stayed true, Update would see no difference and the cameras would keep taking input underneath the open console. With LastToggle false, the first Update afterwards sees the difference and takes the input again.

The order of events around OnDisable deserves a check. If the toggle was just switched off but Update has not run yet, OnDisable restores, and the next Update finds both values false and does nothing. If it was just switched on and Update has not run, the record is empty, restoring does nothing, and a later Update opens normally. In every path the record is empty before the cameras are recorded again, so a value of false that the console itself wrote can never be mistaken for a camera's own setting.

Cameras may be destroyed while the console is open, for instance through a scene change. The record would then hold a reference to a dead object, so restoring compares it with null first, which Unity's overloaded comparison answers correctly for destroyed objects. Skipping such an entry is all that is needed, since there is nothing left to give back.

Two behaviours I leave as they are on purpose. A camera that first appears while the console is open is not silenced today, since the search runs only on a change of state, and running it every frame would be costly. Closing no longer touches such a camera at all, which is right, because the console never took anything from it. And if game code changes a flag on a recorded camera while the console is open, closing overwrites that with the recorded value; the present code overwrites it as well, only always with true.

The class also carries a static stub for OnGUI that resolves the instance handle and calls the method, so I add one of the same shape for OnDisable. The bridge probably needs its own registration to reach the new method on that platform, and that still has to be checked. The comments that describe LastToggle and the switching in Update have to follow the new behaviour too.

A test should pin down the four combinations of the two flags across one open and close, each coming back unchanged, and repeat the cycle to show that the record does not carry over. It should also cover a camera deactivated between opening and closing, a camera destroyed in between without an exception, and a console disabled while open, where the cameras get their settings back and lose them again on the first Update after it is re-enabled.

@@ -4,6 +4,7 @@
  * the scroll view to its end. OnGUI draws a toggle in a chosen screen corner and, while the toggle
  * is on, a full-width scrolling list of those rows. Update watches the toggle; while the console
  * is open it turns off UICamera touch and mouse input and marks InputManager gestures as used.
+ * Closing or disabling the console gives each of those cameras back the settings it had.
  * LayoutWidgets sizes everything from the screen height at Start and on OnScreenResized, and the
  * serialization callbacks store the four inspector settings in a fixed order.
  */
@@ -40,9 +41,14 @@
     private Vector2 ScrollPos = Vector2.zero;
     /// <summary>
     /// Written by OnGUI from the toggle widget and read by Update; LastToggle keeps the previous
-    /// Update's value so input is switched only when the state changes.
+    /// Update's value, or false after OnDisable, so input is switched only when the state changes.
     /// </summary>
     private bool Toggle;
+    /// <summary>
+    /// The cameras silenced by the open console, with the settings to give back; empty while the
+    /// console is closed.
+    /// </summary>
+    private readonly List<CameraInputState> SuspendedCameras = new List<CameraInputState>();
     /// <summary>
     /// Set by ErrorHandler and cleared once the open console has drawn its rows; while set, the
     /// toggle label is red.
@@ -66,6 +72,16 @@
         BottomRight
     }
 
+    /// <summary>
+    /// The touch and mouse settings a camera had before the console turned them off.
+    /// </summary>
+    private struct CameraInputState
+    {
+        public UICamera Camera;
+        public bool UseTouch;
+        public bool UseMouse;
+    }
+
 
     public Console()
     {
@@ -88,14 +104,16 @@
         TryHookInfrastructure();
 
         // Runs only when the state changes: opening the console disables touch and mouse on every
-        // UICamera found, and closing it enables them again.
+        // UICamera found, and closing it puts back what each of those cameras had.
         if (Toggle != LastToggle)
         {
-            UICamera[] uiCameras = FindObjectsOfType(typeof(UICamera)) as UICamera[];
-            foreach (UICamera uiCamera in uiCameras)
+            if (Toggle)
             {
-                uiCamera.useTouch = !Toggle;
-                uiCamera.useMouse = !Toggle;
+                SuspendCameraInput();
+            }
+            else
+            {
+                RestoreCameraInput();
             }
         }
 
@@ -109,6 +127,14 @@
         }
 
         LastToggle = Toggle;
+    }
+
+    private void OnDisable()
+    {
+        // No Update follows to notice a close, so the cameras get their input back here. With
+        // LastToggle cleared, a console enabled again while open takes the input once more.
+        RestoreCameraInput();
+        LastToggle = false;
     }
 
     private void OnGUI ()
@@ -219,6 +245,37 @@
         Messages.Add(messageRow);
 
         ScrollPos = new Vector2(0, 10000);
+    }
+
+    private void SuspendCameraInput()
+    {
+        UICamera[] uiCameras = FindObjectsOfType(typeof(UICamera)) as UICamera[];
+        foreach (UICamera uiCamera in uiCameras)
+        {
+            // The settings are recorded before they are overwritten.
+            SuspendedCameras.Add(new CameraInputState
+            {
+                Camera = uiCamera,
+                UseTouch = uiCamera.useTouch,
+                UseMouse = uiCamera.useMouse
+            });
+            uiCamera.useTouch = false;
+            uiCamera.useMouse = false;
+        }
+    }
+
+    private void RestoreCameraInput()
+    {
+        foreach (CameraInputState state in SuspendedCameras)
+        {
+            // A camera destroyed while the console was open compares equal to null.
+            if (state.Camera != null)
+            {
+                state.Camera.useTouch = state.UseTouch;
+                state.Camera.useMouse = state.UseMouse;
+            }
+        }
+        SuspendedCameras.Clear();
     }
 
     private void TryHookInfrastructure()
@@ -355,6 +412,12 @@
         return -1;
     }
 
+    public static unsafe long InvokeOnDisable(long instance, long* args)
+    {
+        ((global::Console)((global::System.Object)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance))).OnDisable();
+        return -1;
+    }
+
     public static unsafe long InvokeOnGUI(long instance, long* args)
     {
         ((global::Console)((global::System.Object)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance))).OnGUI();
